A department resource estimate can be stored with values that make no sense. Hours may be negative or not a real number, and a person may be given with only one of the two codes that identify them, so the row looks personal but points at nobody. Such rows distort the planned hours of a budget message. Saving one should be refused, with a message that says which estimate is wrong and why, attached to the field to correct. Zero hours and estimates without a person stay valid, and rows marked for deletion must not be held up by these rules.

The entity describes each column on its own and says nothing about what makes a row sensible as a whole. EstimatedHours is a plain Double with only a Column attribute, so -8 is as acceptable as 8. PersonCode and PersonCompanyCode are both strings with a length limit of 30 and no further rule, although the Person navigation needs the two of them together as its foreign key. Nothing ties the halves to each other.

The half-filled person is the worse of the two gaps, because it is silent. A composite foreign key with one null part is normally not enforced by the database, and Entity Framework does not resolve the navigation for it either. A row with PersonCode "P100" and no PersonCompanyCode is therefore likely to be stored without complaint, and afterwards Person is null. Anyone reading the estimate sees a person code, but the link leads nowhere.

The hours matter because estimates exist to be added up. One negative row quietly lowers a total, and one NaN turns the whole sum into NaN. Since the property is a floating point type, NaN and the infinities are real possibilities and not only theoretical ones. I want zero to remain valid, though: allocateDepartmentHours adds a new estimate with only a DepartmentCode, so its hours start at 0, and that is a normal starting point for a user who has yet to type a figure.

I put the rules on the entity by implementing IValidatableObject. It comes from the same annotations library that already supplies StringLength here, and Entity Framework calls it on save for added and modified entities, provided that validation is left on in the context. That setting still has to be checked, but the existing attributes depend on it in the same way. Placing the rules in ResourceService instead would cover only the saves that pass through it, and estimates are also added through the collection on a budget message.

A Range attribute on EstimatedHours is the obvious shorter route for the hours. I decide against it for two reasons. It cannot look at the state of the row, and its message cannot say which estimate is at fault when a budget message carries many of them. The person rule needs two properties at once anyway, so a single Validate method holds both rules and they behave alike.

The state matters because a client may send back a bad row precisely in order to remove it. If that row fails the new rules, the user has to repair it before deleting it. Entity Framework does not validate deleted entities by default, but other callers of the annotations, such as model validation on incoming requests, probably do not know about StateText. Validate therefore stops at once when State is EntityState.Deleted. This exempts the row from the two new rules only; the attribute rules apply to it as they do now.

State reads StateText by exact matching, and its fallback is Unchanged. So "deleted" in lower case is not a deletion, and such a row is still checked. I leave the matching alone, since changing it would alter what existing text means, and I record the consequence next to the comment that already explains the fallback. A null StateText also gives Unchanged, which is what I want: an entity loaded from the database and then modified has no text, and it should be checked.

Take an estimate for department "D10" with PersonCode "P100", a null PersonCompanyCode and 40 hours. Under the present lines neither code breaks a length limit and nothing compares the two, so no error arises from them. Under the new lines Validate returns one result: "The estimate for department D10, person P100 names a person but no firm code." It is attached to PersonCompanyCode, the field that has to be filled.

Take a second estimate for "D10" with -8 hours and no person. Today the value goes through as it is. Afterwards the single result reads "The estimated hours for department D10 cannot be negative, but -8 was given." and belongs to EstimatedHours. With NaN the finite-number message appears instead, and because the two hour checks form one if and else chain, negative infinity gives one message and not two. A row that has bad hours and half a person gets both results, so the user can fix everything in one go.

I treat blank codes as absent with IsNullOrWhiteSpace, because a cleared text field may well arrive as an empty string and not as null. Two empty codes then count as no person, and one empty code beside a filled one counts as half a person. I do not forbid a category together with a person. Nothing in these lines says that the two exclude each other, and a category may be kept alongside the person for information.

Known callers keep working. ResourceService builds an estimate with only an Id, and that object passes both new rules, because its hours are 0 and both person codes are null. What does change is that existing rows with half a key or negative hours are refused the next time they are modified, which is the intent. Whether a firm code alone has ever been used to mean a whole firm should be checked against the stored data; the foreign key suggests that it has no such meaning.

Tests should pin down that 0 and 40 hours give no results, that -8, NaN and both infinities give exactly one on EstimatedHours, and that each half of the person key, missing or blank, is reported on the missing member. They should also show that both codes together and neither code pass, that StateText "Deleted" silences every one of these results, and that "deleted" does not. A check that the message contains the department, and the category where there is one, protects the part that helps users find the row.

@@ -3,10 +3,12 @@
  * hours for a department, optionally narrowed to a personnel category or a person, linked to a
  * budget message. Foreign key attributes tie it to the related person, message, department and
  * category. A state held as text in serialized data is turned into an Entity Framework
- * EntityState.
+ * EntityState. Unless a row is marked for deletion, its hours and its person reference are
+ * validated as well.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,7 +17,7 @@
 namespace DatabaseManager.Models
 {
     [Table("DRAVORIA.DEPARTMENT_RESOURCE_ESTIMATE")]
-    public class DepartmentResourceEstimate : Aggregate
+    public class DepartmentResourceEstimate : Aggregate, IValidatableObject
     {
         [NotMapped]
         public const string SequenceName = "DEP_RES_ESTIMATE_SEQ";
@@ -35,9 +37,15 @@
         [StringLength(10)]
         public string PersonelCategoryCode { get; set; }
 
+        /// <summary>
+        /// Zero is allowed; negative and non-finite values are refused by Validate.
+        /// </summary>
         [Column("ESTIMATED_HOURS")]
         public Double EstimatedHours { get; set; }
 
+        /// <summary>
+        /// Identifies a person only together with PersonCompanyCode.
+        /// </summary>
         [Column("PERSON_CODE")]
         [StringLength(30)]
         public string PersonCode { get; set; }
@@ -50,6 +58,9 @@
 
         #region Relationship Properties
 
+        /// <summary>
+        /// Needs both key parts; Validate refuses a row that has only one of them.
+        /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
         [ForeignKey("PersonCompanyCode, PersonCode")]
@@ -73,7 +84,7 @@
 
         /// <summary>
         /// This is not stored and is the only form of the state that reaches JSON, since State is
-        /// ignored there.
+        /// ignored there. Validate skips its checks for a row whose text is "Deleted".
         /// </summary>
         [NotMapped]
         public string StateText { get; set; }
@@ -84,7 +95,8 @@
             get
             {
                 // A null value falls back to Unchanged; matching is exact and case-sensitive, so
-                // text such as "added" or any unknown value also yields Unchanged.
+                // text such as "added" or any unknown value also yields Unchanged. A row marked
+                // "deleted" in lower case is therefore still validated.
                 switch ((StateText ?? "Unchanged"))
                 {
                     case "Added":
@@ -102,5 +114,51 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the hours and the two-part person key. A row marked for deletion is not checked,
+        /// so that a bad row can always be removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (State == EntityState.Deleted)
+                yield break;
+
+            if (Double.IsNaN(EstimatedHours) || Double.IsInfinity(EstimatedHours))
+                yield return new ValidationResult(
+                    string.Format("The estimated hours for {0} must be a finite number.", DescribeTarget()),
+                    new[] { "EstimatedHours" });
+            else if (EstimatedHours < 0)
+                yield return new ValidationResult(
+                    string.Format("The estimated hours for {0} cannot be negative, but {1} was given.", DescribeTarget(), EstimatedHours),
+                    new[] { "EstimatedHours" });
+
+            bool hasPersonCode = !string.IsNullOrWhiteSpace(PersonCode);
+            bool hasCompanyCode = !string.IsNullOrWhiteSpace(PersonCompanyCode);
+
+            // The error is attached to the missing half, which is the field to fill in.
+            if (hasPersonCode && !hasCompanyCode)
+                yield return new ValidationResult(
+                    string.Format("The estimate for {0} names a person but no firm code.", DescribeTarget()),
+                    new[] { "PersonCompanyCode" });
+            else if (hasCompanyCode && !hasPersonCode)
+                yield return new ValidationResult(
+                    string.Format("The estimate for {0} names a firm but no person code.", DescribeTarget()),
+                    new[] { "PersonCode" });
+        }
+
+        // A budget message can hold many estimates, so error texts say which one is meant.
+        private string DescribeTarget()
+        {
+            string target = "department " + DepartmentCode;
+            if (!string.IsNullOrWhiteSpace(PersonelCategoryCode))
+                target += ", category " + PersonelCategoryCode;
+            if (!string.IsNullOrWhiteSpace(PersonCode))
+                target += ", person " + PersonCode;
+            return target;
+        }
+        #endregion
     }
 }
